The task's display texts (task type, contractor, phyto type, their short forms and the container number) are plain properties. When a screen picks a new contractor or phyto type and then fills in the matching text, anything bound to that text is never told it changed, so the label keeps showing the old value. These texts should notify listeners when their value really changes, the same way the IDs do. Setting them should still not mark the task as changed, because they only describe the selected IDs.

The model splits its members into two groups. The selected IDs (TaskTypeID, OrderID, ContainerID, ContractorID, PhytoTypeID), together with Comments, TargetDate and TreatmentReference, have hand-written setters. Each one compares the new value with the backing field. Only when they differ does it store the value, set the inherited Changed flag and call OnPropertyChanged with the property name. Everything else is an auto-property. The header comment says this directly: the display texts and the dates "neither mark the task as changed nor raise a notification".

That split works for dirty tracking but not for display. A task screen shows more than the IDs. For each ID it also shows a readable text: TaskType next to TaskTypeID, Contractor and ContractorShort next to ContractorID, PhytoType and PhytoTypeShort next to PhytoTypeID, and ContainerNumber next to ContainerID. When the user picks a new contractor, the code probably sets ContractorID and then Contractor. The ID setter raises "ContractorID", but the text setter raises nothing. Any view bound to Contractor keeps its old caption until it is rebuilt. The model already uses OnPropertyChanged as its way to talk to views, so the display texts falling outside it is a gap rather than a design choice.

What I want is for each of these six string properties to behave like the tracked setters for notification purposes only. If the value differs, store it and call OnPropertyChanged with the property's own name. If the value is the same, do nothing. Changed stays untouched in both cases.

Leaving Changed alone is deliberate. The texts are derived from the IDs, and the ID setters already set Changed when a selection really changes. If the texts also set Changed, a screen that only refreshes captions, for example after looking up names for the existing IDs, would mark an unedited task as dirty. That would probably trigger an unneeded save. Keeping the text setters notification-only means Changed keeps meaning "a selection or an editable field changed", exactly as it does now.

The model suggests one obvious alternative. I could turn the texts into full tracked setters by copying the ID setters as they are, Changed included. That is the dirty-marking problem above, so I reject it. A second alternative is to raise "TaskType" from inside the TaskTypeID setter. That fires before the text has been updated, so a view would re-read the stale value and show it again. It also ties two properties together in a way that deserialization and other callers would not expect. Notifying from each text's own setter fires at the moment the text holds its new value, and that is what a binding needs.

For the comparison I use the same != on strings that Comments and TreatmentReference already use. It compares by value, and null and "" count as different. Setting Contractor from null to "" therefore raises a notification. That is harmless and consistent with the existing string setters. Re-assigning an equal string raises nothing, which matters because lookup code may set the same caption repeatedly.

Take an example. Suppose Contractor currently holds "Crew A" and the code sets it to "Crew B". Today the auto-property stores "Crew B", and no listener hears about it. With the new setter, _Contractor becomes "Crew B" and OnPropertyChanged("Contractor") is called exactly once. Changed keeps whatever value it had before. If it was false it stays false, unless ContractorID itself was changed alongside. Now suppose TaskType holds "Loading" and is set to "Loading" again. Today nothing happens, and after the change nothing happens either, because the values compare equal.

Deserialization needs a check. The mobile side builds these models with JsonConvert.DeserializeObject, which goes through public setters. Today the text setters there are plain stores. After the change they also call OnPropertyChanged, but a freshly deserialized object has no subscribers yet. The tracked ID setters already call OnPropertyChanged during deserialization in the same way, so this adds nothing new. The property names, types and public get/set shape stay the same. The JSON shape is therefore unchanged, and object-initializer construction such as the one in the web-service helper still compiles and assigns as before.

Two header sentences become false once the texts notify: "Their display texts … are plain auto-properties" and "neither marks the task as changed nor raises a notification". I rewrite the header. It should say that the display texts call OnPropertyChanged when the value differs but never set Changed, and that StartDate, LastDate and CloseDate remain plain auto-properties with neither effect. The dates stay out of scope here. They are not captions for a selection, and whether they should notify is a separate question.

I also put a short comment on the first of the new setters, TaskType, explaining why Changed is left alone. Without it, a later maintainer comparing it to TaskTypeID might "fix" the missing Changed = true. The other five setters follow the same shape without repeating the comment, much as the ID setters only carry their nullable-comparison comment once.

There are five places to touch. The first is the header. The second is TaskType after TaskTypeID. The third is ContainerNumber after ContainerID. The fourth is Contractor and ContractorShort, which sit on adjacent lines after ContractorID. The fifth is PhytoType and PhytoTypeShort after PhytoTypeID. Each auto-property becomes a private backing field, named like the others with an underscore prefix and the property name, plus a full property using the get/set layout and brace style of the surrounding setters. The summary comments on LocationID, UOMID and Internal are about other members and stay accurate.

A test should set Contractor on a new model while counting PropertyChanged events. It should then assert one event named "Contractor" and that Changed is still false. Setting the same value again should add no event. Going from null to "" should raise one. A second test should set ContractorID and then Contractor. It should see two events in that order, with Changed true only because of the ID. The same checks apply to ContractorShort, PhytoType, PhytoTypeShort, TaskType and ContainerNumber, each raising its own name and not a neighbour's.

@@ -2,9 +2,10 @@
  * Holds one loadout task for editing, derived from DatabaseEntity. The selected IDs, Comments,
  * TargetDate and TreatmentReference use tracked setters that set the inherited Changed flag and
  * call OnPropertyChanged only when the value differs. Their display texts (TaskType, Contractor,
- * PhytoType and their short forms, ContainerNumber) and the dates StartDate, LastDate and
- * CloseDate are plain auto-properties, so changing them neither marks the task as changed nor
- * raises a notification.
+ * PhytoType and their short forms, ContainerNumber) also call OnPropertyChanged only when the
+ * value differs, but never set Changed, because they only describe the selected IDs. The dates
+ * StartDate, LastDate and CloseDate are plain auto-properties, so changing them neither marks
+ * the task as changed nor raises a notification.
  */
 using System;
 
@@ -28,7 +29,21 @@
                 }
             }
         }
-        public string TaskType { get; set; }
+        private string _TaskType;
+        public string TaskType
+        {
+            get { return _TaskType; }
+            set
+            {
+                // Display text only: bound views are notified, but Changed is left alone because
+                // the selection itself is tracked through TaskTypeID.
+                if (_TaskType != value)
+                {
+                    _TaskType = value;
+                    OnPropertyChanged("TaskType");
+                }
+            }
+        }
         
         /// <summary>
         /// LocationID is untracked, so moving a task to another location does not, on its own, set
@@ -89,7 +104,19 @@
                 }
             }
         }
-        public string ContainerNumber { get; set; }
+        private string _ContainerNumber;
+        public string ContainerNumber
+        {
+            get { return _ContainerNumber; }
+            set
+            {
+                if (_ContainerNumber != value)
+                {
+                    _ContainerNumber = value;
+                    OnPropertyChanged("ContainerNumber");
+                }
+            }
+        }
 
         private int? _ContractorID;
         public int? ContractorID
@@ -105,8 +132,33 @@
                 }
             }
         }
-        public string Contractor { get; set; }
-        public string ContractorShort { get; set; }
+        private string _Contractor;
+        public string Contractor
+        {
+            get { return _Contractor; }
+            set
+            {
+                if (_Contractor != value)
+                {
+                    _Contractor = value;
+                    OnPropertyChanged("Contractor");
+                }
+            }
+        }
+
+        private string _ContractorShort;
+        public string ContractorShort
+        {
+            get { return _ContractorShort; }
+            set
+            {
+                if (_ContractorShort != value)
+                {
+                    _ContractorShort = value;
+                    OnPropertyChanged("ContractorShort");
+                }
+            }
+        }
 
         private int? _PhytoTypeID;
         public int? PhytoTypeID
@@ -122,8 +174,33 @@
                 }
             }
         }
-        public string PhytoType { get; set; }
-        public string PhytoTypeShort { get; set; }
+        private string _PhytoType;
+        public string PhytoType
+        {
+            get { return _PhytoType; }
+            set
+            {
+                if (_PhytoType != value)
+                {
+                    _PhytoType = value;
+                    OnPropertyChanged("PhytoType");
+                }
+            }
+        }
+
+        private string _PhytoTypeShort;
+        public string PhytoTypeShort
+        {
+            get { return _PhytoTypeShort; }
+            set
+            {
+                if (_PhytoTypeShort != value)
+                {
+                    _PhytoTypeShort = value;
+                    OnPropertyChanged("PhytoTypeShort");
+                }
+            }
+        }
 
         private DateTime? _TargetDate;
         public DateTime? TargetDate
